In the payments table, clicking a row's chevron, category or category icon can highlight a different payment from the one acted on once rows have shifted. The clicked payment's current row should be selected, and a payment no longer in the table should leave the selection alone.

Each of the three button handlers mixes two ideas of "this row". The action uses the captured aPaymt, so Expand and SelectCategory always reach the right payment. The selection uses fRow, the number the row had when the button was made. That number is only right while nothing above it moves, and expanding or collapsing a batch master probably moves everything below it. Any button that outlives such a change selects by a stale position.

Take a payment whose button is built at row 7. A batch higher up is expanded and adds three rows, so the payment now sits at 10. Under the present lines a category click selects row 7 and then opens category selection for the payment at 10. With the row looked up in m_vPayments at click time, the lookup gives 10 and both halves agree. If the payment has left the array, the present lines still select row 7, whatever is there; the lookup gives -1, so I leave the selection as it is and let the action go ahead as it does today.

I could rely on every button being rebuilt after each change, but that puts the correctness of these handlers in the table's hands. Looking the payment up when the click arrives is cheap and needs no such promise. One small helper serves all three handlers. The chevron skips selecting when its row is already the selected one, while the category buttons always select, so the helper takes a flag to keep that difference. Both chevron branches select identically and differ only in the value given to Expand, so they reduce to one selection followed by the opposite of the current state.

The icon handler selects through Table, while the others use aTableView. I use aTableView there too, since it is the table that asked for the button; the two are probably the same object, which is worth checking. Tests should pin the shifted row for all three buttons, the missing payment, and a chevron click on an already selected row leaving the selection untouched.

@@ -78,17 +78,8 @@
                             // already, and then Expand gets the opposite of the current state, so
                             // an expanded master collapses with Expand(false).
                             if (aPaymt != null && aPaymt.IsBatchMaster) {
-                                if (aPaymt.IsBatchExpanded) {
-                                    if (aTableView.SelectedRow != fRow) {
-                                        aTableView.SelectRow(fRow, false);
-                                    }
-                                    aPaymt.Expand(false);
-                                } else {
-                                    if (aTableView.SelectedRow != fRow) {
-                                        aTableView.SelectRow(fRow, false);
-                                    }
-                                    aPaymt.Expand(true);
-                                }
+                                SelectPaymentRow(aTableView, aPaymt, true);
+                                aPaymt.Expand(!aPaymt.IsBatchExpanded);
                             }
                         };
                     return aChevronButton;
@@ -103,7 +94,7 @@
                 // A click selects this row without extending the selection, then opens category
                 // selection for a one-item list that holds only this payment.
                 aButton.Clicked += (sender, e) => {
-                    aTableView.SelectRow(fRow, false);
+                    SelectPaymentRow(aTableView, aPaymt, false);
                     SelectCategory(aButton, new ModelObjectList { aPaymt });
                 };
 
@@ -114,7 +105,7 @@
                 string sCategoryIconName = aPaymt.GetUserCategoryIconName();
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sCategoryIconName, aPaymt.GetUserCategoryToolTip());
                 aCatgoryIconButton.Activated += (sender, e) => {
-                    Table.SelectRow(fRow, false);
+                    SelectPaymentRow(aTableView, aPaymt, false);
                     SelectCategory(aCatgoryIconButton, new ModelObjectList { aPaymt });
                 };
                 return aCatgoryIconButton;
@@ -174,6 +165,17 @@
             ShowFormForSelectedRow(aTable, true);
         }
 
+        /// <summary>
+        /// Selects the row that holds the payment now, which may differ from the row its button was
+        /// built for. A payment that is no longer in the cache leaves the selection alone.
+        /// </summary>
+        private void SelectPaymentRow(ModelTableView aTableView, AcctPaymt aPaymt, bool fKeepIfSelected) {
+            int nRow = System.Array.IndexOf(m_vPayments, aPaymt);
+            if (nRow >= 0 && !(fKeepIfSelected && aTableView.SelectedRow == nRow)) {
+                aTableView.SelectRow(nRow, false);
+            }
+        }
+
         private void ShowFormForSelectedRow(ModelTableView sortableTableView, bool fReadonly) {
             // Takes the first selected object; a selection that is not a Paymt yields null, which
             // is passed on to Payments as is.
